On the stage select panel, pressing L on the NORMAL list or R on the SPECIAL list does nothing, so players must know which button leads to the other list. Let a panel opt in to wrapping around in both directions; panels that don't opt in must behave as today.

The tab input handling is strictly directional. L acts only when mapType is SPECIAL and moves to NORMAL; R acts only when mapType is NORMAL and moves to SPECIAL. Each press toward the list already on screen falls through silently, without a switch or a sound. With just two lists, that makes half of the L and R presses dead, and a player who picks the wrong button gets no hint that the other one works.

I want this as a per-panel setting rather than a new fixed rule, because stopping at the ends is a deliberate behaviour that the existing comment spells out. The panel is used by the internet, local network and offline ready screens, and none of them should change unasked. The panel already takes its arrows as serialized private fields, so a serialized bool beside them, false by default, lets whoever sets up the panel choose without any caller changing. Dropping the mapType checks and toggling on either button would be shorter, but it would lose the stop-at-the-end behaviour and would also react to a display type that is neither NORMAL nor SPECIAL.

With mapType at NORMAL and L pressed, the present lines do nothing. With the option on, the same press calls setMapData with SPECIAL and plays SE_sys_cmn_13, the sound the ordinary switch uses. R on SPECIAL goes to NORMAL in the same way. With the option off, both presses remain silent, while L on SPECIAL and R on NORMAL give the same result under either setting.

The wrap case can be an else branch of the existing check, and as mapType is read once before any input is handled, one press can never switch twice. It also names the list it wraps from, so any other display type is still ignored. The comment about presses doing nothing becomes true only with the option off and needs rewording. A test should pin all four button and list combinations under both settings, including that the sound plays only when a switch happens.

@@ -47,6 +47,10 @@
 	/** 矢印(右) */
 	[SerializeField]
 	private GameObject			_rightArrow = null;
+
+	/** L/R入力でリストの端から反対側のリストへ循環させるか */
+	[SerializeField]
+	private bool				_loopMapTypeTab = false;
 
 	/** マップサムネイルのリソースハンドル. */
 	private IHandle	_mapThumbnailResHdl = null;
@@ -226,14 +230,21 @@
 			}
 			UIUtility.playUISE("SE_sys_cmn_01");
 		} else if ( UIUtility.isInputTabL()) {
-			// L works only from SPECIAL to NORMAL and R only from NORMAL to SPECIAL; pressing
-			// toward the list already shown does nothing and plays no sound.
+			// L goes from SPECIAL to NORMAL and R from NORMAL to SPECIAL. Pressing toward the
+			// list already shown wraps to the other list when _loopMapTypeTab is set; otherwise
+			// it does nothing and plays no sound.
 			if(mapType == MultiMapInfoTypedef.DISPLAY_TYPE.SPECIAL)
 			{
 				//DLC→デフォルト
 				setMapData(MultiMapInfoTypedef.DISPLAY_TYPE.NORMAL);
 				UIUtility.playUISE("SE_sys_cmn_13");
 			}
+			else if(_loopMapTypeTab && mapType == MultiMapInfoTypedef.DISPLAY_TYPE.NORMAL)
+			{
+				//デフォルト→DLC(循環)
+				setMapData(MultiMapInfoTypedef.DISPLAY_TYPE.SPECIAL);
+				UIUtility.playUISE("SE_sys_cmn_13");
+			}
 		}
 		else if (UIUtility.isInputTabR())
 		{
@@ -241,6 +252,12 @@
 			{
 				//デフォルト→DLC
 				setMapData(MultiMapInfoTypedef.DISPLAY_TYPE.SPECIAL);
+				UIUtility.playUISE("SE_sys_cmn_13");
+			}
+			else if(_loopMapTypeTab && mapType == MultiMapInfoTypedef.DISPLAY_TYPE.SPECIAL)
+			{
+				//DLC→デフォルト(循環)
+				setMapData(MultiMapInfoTypedef.DISPLAY_TYPE.NORMAL);
 				UIUtility.playUISE("SE_sys_cmn_13");
 			}
 		}
